Audit settings accept values that cannot work, and the trouble only shows up later in the audit logger. A retention of zero or less makes every stored file look expired, and a huge one pushes the cutoff date out of range. A blank directory puts audit files in the base folder, and a blank or wildcard MQTT topic cannot be published to. Flush interval and buffer size accept zero and negatives. Such values should become usable ones as they are set, without failing the load. Sensible values and all defaults must stay as they are.

The audit settings are plain auto-properties, so whatever a configuration supplies is stored as it stands. `RetentionDays`, `AuditDirectory`, `MqttTopic`, `FlushIntervalSeconds` and `MaxBufferRecords` all have sound defaults, but nothing checks a value that replaces one of them. The types allow far more than the settings can mean: a retention period can be negative, and a directory can be an empty string.

Retention matters most, because it decides what is thrown away. The audit logger computes its cutoff as `DateTime.UtcNow.AddDays(-_config.RetentionDays)`. With `RetentionDays` at -30 the property returns -30 today, the sign flips, and the cutoff lands thirty days in the future, so every existing file counts as too old. Zero puts the cutoff at the present moment, with much the same result. At the other end, someone who enters 1000000 to mean "keep forever" asks for a date before year 1, and `AddDays` throws `ArgumentOutOfRangeException`.

For retention I treat the two ends differently. Anything below 1 goes back to the default of 90, not to 1: clamping to the nearest legal number would still discard nearly everything, and deletion cannot be undone. Anything above 36500 is capped there. That is about a hundred years, well inside what `DateTime` can represent, and in practice it still means "never expire". So -30 now reads back as 90, 1000000 reads back as 36500, and 30 still reads back as 30.

The directory is combined with the base path through `Path.Combine`. An empty string there yields the base path itself, so audit files would sit among everything else, and the retention sweep probably works in that same folder. A null makes `Path.Combine` throw. Both cases, and a string of only spaces, now give `logs/audit`. A non-blank path is stored exactly as given; I do not trim it or check that it exists, since a missing directory may well be created at start-up.

The topic is handed to a publish call. MQTT does not allow an empty topic name, nor the wildcards `+` and `#`, which belong only in subscription filters. A value such as `plant/+/audit` is an easy slip for someone who copies a filter, and it can never be a valid publish target. These now fall back to `$SYS/Calrorel/Audit`. One consequence is worth stating: a person who blanks the topic hoping to silence the stream will get the default topic instead. `MqttStreamingEnabled` sits right above and is documented as the way to turn publishing off, so I do not want a blank topic to become a second switch.

The two buffer settings get a floor of 1. The logger flushes when the record count is at least `MaxBufferRecords`, so a limit of 0 or -5 already means a flush at every check, and 1 gives the same behaviour once a record is in the buffer. The floor therefore only makes the stored number honest. For `FlushIntervalSeconds` a zero or negative interval has no sensible reading as a period between flushes, and what the timer does with it depends on how it is built, which still has to be checked. One second is the closest value that is still an interval, and I prefer it to the default because someone who enters 0 probably wants flushes to be frequent.

I considered throwing from the setters instead. That would be stricter, but these objects are probably filled by a deserialiser, and one bad number would then fail the whole load. `LoadAuditConfig` has a path that returns a fresh `AuditConfig`, so the likely outcome would be losing every other audit setting along with the wrong one. A separate validation method is the other option, but each loader would have to remember to call it, while the setter covers every route, including object initialisers in code.

The public surface keeps its names, types and accessors, so existing readers and writers compile unchanged. A new `AuditConfig` reports the same defaults as before, because the backing fields start from the same values. The constants, fields and the topic check are private, which common serialisers ignore by default. If a loaded configuration is ever written back, the corrected value is what gets saved, not the one originally typed. The documentation comments have to state the new rules, since a setter that alters its input would otherwise surprise people.

I leave out an upper limit on the flush interval and the buffer size. A large number there may be a deliberate choice on a quiet station, and nothing in these properties tells me where it stops being reasonable. The replacement is also silent: a settings class is a poor place to report from.

Tests should pin the boundaries. For retention that means 0 and -30 giving 90, 1 and 36500 kept, and 36501 giving 36500. Null, empty and whitespace directories should give the default, as should topics containing `+` or `#`, while an ordinary topic comes back untouched. Both buffer settings should turn 0 into 1 and keep 1. A last check should confirm that a newly built configuration still reports each default.

@@ -1,18 +1,40 @@
 namespace TalroTix.Station
 {
     /// <summary>
-    /// Configuration for the audit subsystem.
+    /// Configuration for the audit subsystem. Directory, retention and topic
+    /// values that cannot work are replaced by usable ones when assigned.
     /// </summary>
     public class AuditConfig
     {
+        private const string DefaultAuditDirectory = "logs/audit";
+        private const int DefaultRetentionDays = 90;
+        private const int MaxRetentionDays = 36500;
+        private const string DefaultMqttTopic = "$SYS/Calrorel/Audit";
+
+        private string _auditDirectory = DefaultAuditDirectory;
+        private int _retentionDays = DefaultRetentionDays;
+        private string _mqttTopic = DefaultMqttTopic;
+
         /// <summary>Master toggle for the audit subsystem.</summary>
         public bool Enabled { get; set; } = true;
 
-        /// <summary>Directory where encrypted audit files are stored.</summary>
-        public string AuditDirectory { get; set; } = "logs/audit";
+        /// <summary>Directory where encrypted audit files are stored.
+        /// A blank value falls back to the default directory.</summary>
+        public string AuditDirectory
+        {
+            get => _auditDirectory;
+            set => _auditDirectory = string.IsNullOrWhiteSpace(value) ? DefaultAuditDirectory : value;
+        }
 
-        /// <summary>Retention period in days.</summary>
-        public int RetentionDays { get; set; } = 90;
+        /// <summary>Retention period in days. Values below 1 fall back to the default;
+        /// very large values are capped so that the cutoff date stays representable.</summary>
+        public int RetentionDays
+        {
+            get => _retentionDays;
+            set => _retentionDays = value < 1 ? DefaultRetentionDays
+                : value > MaxRetentionDays ? MaxRetentionDays
+                : value;
+        }
 
         /// <summary>Encryption configuration.</summary>
         public AuditEncryptionConfig Encryption { get; set; } = new AuditEncryptionConfig();
@@ -22,8 +44,13 @@
         /// When false, disabled entirely.</summary>
         public bool MqttStreamingEnabled { get; set; } = true;
 
-        /// <summary>MQTT topic for audit blocks</summary>
-        public string MqttTopic { get; set; } = "$SYS/Calrorel/Audit";
+        /// <summary>MQTT topic for audit blocks. A blank topic, or one holding the
+        /// wildcards + or #, cannot be published to and falls back to the default.</summary>
+        public string MqttTopic
+        {
+            get => _mqttTopic;
+            set => _mqttTopic = IsPublishableTopic(value) ? value : DefaultMqttTopic;
+        }
 
         /// <summary>Per-operation-category toggles.</summary>
         public AuditCategories Categories { get; set; } = new AuditCategories();
@@ -31,6 +58,13 @@
         // Whether finalised audit blocks published to MQTT are encrypted;
         // false by default.
         public bool MqttEncrypted { get; set; }
+
+        // Wildcards are only valid in subscription filters, never in a publish topic.
+        private static bool IsPublishableTopic(string topic)
+        {
+            return !string.IsNullOrWhiteSpace(topic)
+                && topic.IndexOfAny(new[] { '+', '#' }) < 0;
+        }
         #endregion Audit Finaliser For Streams
     }
 
@@ -39,6 +73,9 @@
     /// </summary>
     public class AuditEncryptionConfig
     {
+        private int _flushIntervalSeconds = 5;
+        private int _maxBufferRecords = 100;
+
         /// <summary>Enable audit log encryption at rest (AES-256-GCM).</summary>
         public bool Enabled { get; set; } = true;
 
@@ -57,11 +94,19 @@
         /// <summary>Log a warning when using a derived key.</summary>
         public bool WarnOnDerivedKey { get; set; } = true;
 
-        /// <summary>Seconds between periodic disk flushes (if buffer not full).</summary>
-        public int FlushIntervalSeconds { get; set; } = 5;
+        /// <summary>Seconds between periodic disk flushes (if buffer not full). Never below 1.</summary>
+        public int FlushIntervalSeconds
+        {
+            get => _flushIntervalSeconds;
+            set => _flushIntervalSeconds = value < 1 ? 1 : value;
+        }
 
-        /// <summary>Maximum records in buffer before encrypt-and-flush.</summary>
-        public int MaxBufferRecords { get; set; } = 100;
+        /// <summary>Maximum records in buffer before encrypt-and-flush. Never below 1.</summary>
+        public int MaxBufferRecords
+        {
+            get => _maxBufferRecords;
+            set => _maxBufferRecords = value < 1 ? 1 : value;
+        }
     }
 
     /// <summary>
